The test seeding helper in the shared database base class writes exactly one row per call. Seeding a table with several rows means one call per row. If a call passes more values than there are columns, the extra values are quietly left out of the statement. If it passes fewer, the only sign is an unbound parameter error from the database. Channel options are also written one statement at a time.

Wanted: one seeding call can write several rows of the same shape. The rows go in together or not at all. A value count that does not fit the column list is rejected with a message naming the table and the counts. Existing single-row calls behave as they do today.

Today Insert splits the column list on commas and builds one mark per column, @p0, @p1 and so on. It then hands the whole values array to Execute. Execute opens a Database from DatabaseService.NewDatabase and lets Command bind every element of that array as a parameter named by its position. The comment above the final line says plainly that the value count must equal the column count. Nothing enforces that, though. The statement text only ever refers to as many marks as there are columns, while Command binds as many parameters as there are values.

Take a call like Insert("KS2_StoreInfo", "KSCustomer_ID,StoreID,StoreName", "C3", "S5", "Kept", "C3", "S6", "Other"). Under the present lines the SQL names @p0 to @p2, and six parameters get bound. The row C3:S5:Kept is written. The S6 values ride along as parameters the statement never mentions, so the provider probably ignores them, and the test author gets one row without any warning. Now take a short call such as Insert("KS2_Customer", "KSCustomer_ID,PlatformID", "C2"). The statement names @p1 but nothing binds it. The failure then comes from deep inside the provider rather than from the helper that got the wrong arguments.

Tests that need several rows in one table call Insert repeatedly today, and Channel does the same for its options. That is wordy but works. The bigger gap is that there is no way to say "these rows, all of them" in one call. A multiple of the column count is the natural way to express that with the existing params signature. It keeps every current call valid, because a value count equal to the column count is simply the one-row case.

So Insert should accept any non-zero multiple of the column count and write one row per group. Any other count should be rejected before a connection is opened. I check values.Length == 0 || values.Length % names.Length != 0. names.Length is never zero, because Split always returns at least one element, so the modulo is safe. The ArgumentException names the table, the number of values and the number of columns, and it gives "values" as the parameter name. A miscounted seed then points straight at the call. For the short call above, the new code throws "Insert into KS2_Customer got 1 values for 2 columns; expected a non-zero multiple of the column count." and touches no database. For the six-value StoreInfo call it does not throw, because 6 is a multiple of 3. With the intended six values it writes two rows, C3:S5:Kept and C3:S6:Other.

I considered building a single INSERT with several parenthesised value lists. That would put all rows in one statement. It depends on that syntax passing through the SQL Server stand-in unchanged, which I would still have to check. It also pushes the parameter count up with the row count and runs into SQLite's limit on bound variables. Executing the same one-row statement once per group avoids both. The statement text stays exactly what it is today, and every row binds only @p0 to @pN-1 through the existing Command helper. Command therefore needs no change. Each group is copied out of values with Array.Copy into its own object array of names.Length elements.

Running the rows one by one through Execute would leave a half-seeded table behind when, say, the third row breaks a constraint. That partial state could make a later assertion in the same test misleading. Instead, Insert opens its own connection with db.CreateConnection, begins a transaction and runs each command with db.ExecuteNonQuery(cmd, transaction). It commits only after the last row. If any row throws, the using block disposes the uncommitted transaction, which rolls it back, and nothing from that call remains. Both calls already exist on the Enterprise Library Database type the file uses. DbConnection and DbTransaction come from System.Data.Common, which is already imported. The connection is disposed back to the pool, and Dispose already clears all pools before deleting the file, so cleanup is unaffected.

A one-row call behaves as before. The same SQL text runs with the same parameters, and the only difference is that it now runs inside a transaction of its own. Insert stays void with the same signature, so calls such as Insert("KS2_Customer", "KSCustomer_ID,PlatformID", "C2", 1) or Insert("KS2_JITCooperationNo", "KSCustomer_ID,CooperationNo", id, "J1") compile and write exactly what they write now. One edge stays as it is. A call passing a bare null as the only value makes values itself null, which already fails on values.Length today and still does.

Channel is the obvious in-file user. It currently loops over the options two at a time and issues one Insert per pair. The i + 1 < options.Length bound drops a trailing key that has no value. I keep that rule by taking pairs = options.Length / 2, whose integer division discards the odd key. I then fill one array of pairs * 3 values in the order id, key, data, and pass it to a single Insert into KS2_Options. The options then go in atomically, like any other multi-row seed. I have to guard pairs > 0, because Insert now rejects zero values, and a call like Channel("D3", 2) passes no options at all. For Channel("C1", 1, "KS2_AutoMerge", "False", "KS2_DownLoadOrder", "True") there are four options, two pairs and six values, so there are two KS2_Options rows for C1, the same rows as before. With three options, pairs is 1 and the lone trailing key is dropped as it is today. The KS2_Customer row is still inserted first, in its own call, exactly as now.

The comments have to follow. The remark in Insert that the value count must equal the column count is no longer true. It becomes a note that each row's values are bound as @p0, @p1 and so on, reusing the same statement text. The summary describes the multiple-of-columns rule with a one-row and a two-row example and states that the rows share one transaction. The Channel comment about the i + 1 bound is reworded for the integer division that now does the dropping. The file header gains a sentence saying Insert writes one or more rows in a single transaction. The rest of the header, including what Every helper does through Command, stays accurate.

A test in this suite should pin down four things. A six-value call against three columns gives two rows through Rows. A seven-value call throws ArgumentException and leaves the table empty. A multi-row call whose second row violates the schema, for instance a duplicate key if the table has one, leaves the first row out as well. A Channel call with an odd option count should still produce only the complete pairs.

@@ -2,7 +2,8 @@
  * Gives each test a private database file, plus helpers that seed and read it without going
  * through KS2_Customer. The constructor points the static DatabaseService settings at a new
  * temporary file and runs Schema.sql against it, and Dispose removes the file. Every helper builds
- * a parameterised command through Command on a Database from DatabaseService.NewDatabase. Because
+ * a parameterised command through Command on a Database from DatabaseService.NewDatabase. Insert
+ * writes one or more rows of the same columns in a single transaction. Because
  * the settings are static, the assembly attribute turns off parallel test runs so one test cannot
  * repoint another's connection.
  */
@@ -51,19 +52,45 @@
         }
 
         /// <summary>
-        /// Inserts one row: Insert("Customer", "Customer_ID,Abbrev", "C1", "Shop").
+        /// Inserts one row per group of values, each group as long as the column list:
+        /// Insert("Customer", "Customer_ID,Abbrev", "C1", "Shop") adds one row, and
+        /// Insert("Customer", "Customer_ID,Abbrev", "C1", "Shop", "C2", "Depot") adds two.
+        /// All rows go in one transaction, so a failing row leaves none of them behind.
         /// </summary>
         protected static void Insert(string table, string columns, params object[] values)
         {
             string[] names = columns.Split(',');
+            if (values.Length == 0 || values.Length % names.Length != 0)
+            {
+                throw new ArgumentException("Insert into " + table + " got " + values.Length + " values for " + names.Length
+                    + " columns; expected a non-zero multiple of the column count.", "values");
+            }
             string[] marks = new string[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 marks[i] = "@p" + i;
             }
-            // Column names are bracketed and values bound in order as @p0, @p1 and so on, so the
-            // value count must equal the column count; the table name goes in unbracketed.
-            Execute("INSERT INTO " + table + " ([" + string.Join("],[", names) + "]) VALUES (" + string.Join(",", marks) + ")", values);
+            // Column names are bracketed and each row's values bound in order as @p0, @p1 and so
+            // on, so every row reuses the same statement text; the table name goes in unbracketed.
+            string sql = "INSERT INTO " + table + " ([" + string.Join("],[", names) + "]) VALUES (" + string.Join(",", marks) + ")";
+            Database db = DatabaseService.NewDatabase();
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int start = 0; start < values.Length; start += names.Length)
+                    {
+                        object[] row = new object[names.Length];
+                        Array.Copy(values, start, row, 0, names.Length);
+                        using (DbCommand cmd = Command(db, sql, row))
+                        {
+                            db.ExecuteNonQuery(cmd, transaction);
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         protected static int Execute(string sql, params object[] values)
@@ -107,10 +134,19 @@
         protected static void Channel(string id, int platformId, params string[] options)
         {
             Insert("KS2_Customer", "KSCustomer_ID,PlatformID,SellerNo,AppKey,SessionKey,RealUserId,MarketID", id, platformId, "Seller " + id, "key-" + id, "session-" + id, "user-" + id, "market-" + id);
-            // The i + 1 bound drops a trailing key that has no value instead of throwing.
-            for (int i = 0; i + 1 < options.Length; i += 2)
+            // Each key and value pair becomes one KS2_Options row, all written by one Insert; the
+            // integer division drops a trailing key that has no value instead of throwing.
+            int pairs = options.Length / 2;
+            if (pairs > 0)
             {
-                Insert("KS2_Options", "KSCustomer_ID,Key,Data", id, options[i], options[i + 1]);
+                object[] rows = new object[pairs * 3];
+                for (int i = 0; i < pairs; i++)
+                {
+                    rows[i * 3] = id;
+                    rows[i * 3 + 1] = options[i * 2];
+                    rows[i * 3 + 2] = options[i * 2 + 1];
+                }
+                Insert("KS2_Options", "KSCustomer_ID,Key,Data", rows);
             }
         }
 
